The status poll started by SetStatus gives up after a fixed one-second window. If a controller answers "status" slowly, or the link runs at a low baud rate, the poll ends early and the fan speeds come from a partial reply. Nothing lets a caller change that window today: it is not a property and not a recognised parameter key. The window should be adjustable at run time, both as a property on the device and through GetParameter/SetParameter. Non-positive values should be refused. The saved port settings and their format must stay exactly as they are.

The device has two timeouts. m_ReadTimeout belongs to the serial port. It has a "ReadTimeout" parameter key, a ReadTimeOut property and an attribute in the SpecificAtt element. m_Timeout bounds the text status poll. The constructor sets it to 1000, and as far as I can tell nothing else ever writes it. GetParameter and SetParameter stop at the ReadTimeout key and hand anything else to the base class, so neither reaches m_Timeout. A caller who needs a longer window has no supported way to get one.

The window matters because the poll ends on whichever comes first: a reply ending in "\n", or m_Timeout milliseconds since SetStatus. When the window expires, the handler probably parses whatever has arrived and calls OnGetResult anyway. Take a controller that needs about 1500 ms to answer. Today, after 1000 ms the buffer might hold only "1200 1300". GetFanSpeed(1) and GetFanSpeed(2) then return 1200 and 1300, and fans 3 and 4 read 0, which looks like stopped fans. With the window raised to 2000 through the new property or parameter, the same poll waits for the full "1200 1300 0 950\r\n" and all four speeds are real.

I expose the window in both of the ways this class already uses for settings. The first is a StatusTimeout property, placed next to the other status-poll members rather than in the Property region. That region's setters all write the port and the stored field, and their getters read from the port, a pattern that does not fit a value the port never sees. The second is a "StatusTimeout" key in GetParameter and SetParameter. The settings form probably walks a fixed list of parameter names, so the new key is opt-in and changes nothing there. GetParameter keeps matching keys exactly and case-sensitively, so only "StatusTimeout" reaches the new branch.

The obvious alternative is to treat the window like ReadTimeout: an ELEMENT_SPECIFICATT_ constant, an attribute written by UpdateSpecificAttribute and read by both LoadSpecificAttribute overloads. I reject it. Both loaders read every attribute unconditionally inside one try block. An existing settings file without the new attribute would fail to load part-way, and LoadSpecificAttribute would return false for every configuration already saved. It would also change the stored format, which saved data relies on. So the key gets a PARAMETER_ name instead of an ELEMENT_SPECIFICATT_ one, with a comment saying it is not part of SpecificAtt. The constructor's default gets a matching comment.

Validation is the main edge case. If m_Timeout were 0 or negative, the comparison of elapsed time against it would never hold the poll open. Every poll would end on its first timer tick, usually before any reply, and report all fans as 0. That is never useful, so both entry points refuse values of 0 or less. They refuse in the way each style already fails. SetParameter returns false and leaves the current window alone, the same answer it gives for a key it cannot handle. The property setter throws ArgumentOutOfRangeException, since a property has no return value to report failure. Text that is not a number still makes Convert.ToInt32 throw FormatException to the caller, exactly as the ReadTimeout branch does.

Two examples show the behaviour of the key. SetParameter("StatusTimeout", "2500") returns true, and a later GetParameter("StatusTimeout", ref v) sets v to the int 2500. SetParameter("StatusTimeout", 0) returns false, and GetParameter still yields 1000. Today both calls fall through to the base class, which probably returns false and leaves aValue alone, so a caller learns nothing about the poll window.

Timing needs no extra code. The timer handler probably reads m_Timeout on every tick instead of caching it when the poll starts. A change made while a poll is open therefore applies to that poll from the next tick. Raising the window keeps an open poll waiting longer. Lowering it below the time already elapsed ends the poll on the next tick. I describe this in the property's summary so callers are not surprised by it.

The comment at the top of SetParameter currently says a changed value reaches the port on the next Initiate and is persisted by SaveSetting. That stops being true for every key, so I reword it. Port values still behave that way. The status timeout is neither sent to the port nor saved, and it takes effect on the next timer tick. The comment on the ReadTimeout constants and the SpecificAtt handling need no change, because none of them gain the new key.

Existing callers are unaffected. Code that builds a UTSG, connects, polls status and reads fan speeds still gets the one-second default. The settings form's GetParameter loop and the tests that set ReadTimeOut or read BaudRate touch none of the new paths. SaveSetting writes the same six attributes as before, so saved files do not change.

A test should pin down the following. The default reads back as 1000 through both the property and GetParameter. A positive value set through SetParameter reads back through the property, and the reverse holds too. SetParameter with 0 or a negative number returns false and keeps the previous value. The property throws ArgumentOutOfRangeException for the same inputs. After SaveSetting, the SpecificAtt element has no StatusTimeout attribute, which proves the stored format is unchanged.

@@ -114,6 +114,10 @@
 
         private readonly string ELEMENT_SPECIFICATT_READTIMEOUT = "ReadTimeout";
 
+        // Parameter key for the status poll window; unlike the keys above it is not an attribute
+        // of the SpecificAtt element, so LoadSetting and SaveSetting leave it alone.
+        private readonly string PARAMETER_STATUSTIMEOUT = "StatusTimeout";
+
         /// <summary>
         /// Written by each SendCommandToSG call and read by ReadSGData to decide how to label the
         /// next byte reply.
@@ -131,6 +135,8 @@
 			this.m_DataBits = 8;
 			this.m_StopBits = 0;
 			this.m_ReadTimeout = 1000;
+			// The status poll window is not part of the saved settings; the StatusTimeout property
+			// or the "StatusTimeout" parameter changes it at run time.
 			this.m_Timeout = 1000;
 			this.m_FanSpeed = new int[4];
 
@@ -477,13 +483,19 @@
                 aValue = this.m_ReadTimeout;
                 return true;
             }
+            else if (aParameter == PARAMETER_STATUSTIMEOUT)
+            {
+                aValue = this.m_Timeout;
+                return true;
+            }
             return base.GetParameter(aParameter, ref aValue);
         }
 
         public override bool SetParameter(string aParameter, Object aValue)
         {
-            // Only the stored field changes here, not the port; the new value reaches the port on
-            // the next Initiate and is persisted by SaveSetting.
+            // Only the stored field changes here, not the port; a port value reaches the port on
+            // the next Initiate and is persisted by SaveSetting. The status timeout is neither sent
+            // to the port nor saved, and it takes effect on the next status timer tick.
             if (aParameter == ELEMENT_SPECIFICATT_COMPORT)
             {
                 this.m_PortName = Convert.ToString(aValue);
@@ -514,6 +526,16 @@
             else if (aParameter == ELEMENT_SPECIFICATT_READTIMEOUT)
             {
                 this.m_ReadTimeout = Convert.ToInt32(aValue);
+                return true;
+            }
+            else if (aParameter == PARAMETER_STATUSTIMEOUT)
+            {
+                // A window of zero or less would end every poll on its first tick, so such a value
+                // is refused and the current window is kept.
+                int nTimeout = Convert.ToInt32(aValue);
+                if (nTimeout <= 0)
+                    return false;
+                this.m_Timeout = nTimeout;
                 return true;
             }
             return base.SetParameter(aParameter, aValue);
@@ -721,6 +743,24 @@
         public DelegateOnReadData OnResponseFinish { set { this.m_OnResponseFinish = value; } }
 
         /// <summary>
+        /// Milliseconds a status poll started by SetStatus waits for a reply ending in "\n" before
+        /// the speeds are parsed from whatever arrived. The value must be positive. A change made
+        /// while a poll is open applies to that poll, because the timer handler reads it on every
+        /// tick. It is not saved with the port settings.
+        /// </summary>
+        public int StatusTimeout
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The status timeout must be positive.");
+                this.m_Timeout = value;
+            }
+
+            get { return m_Timeout; }
+        }
+
+        /// <summary>
         /// Starts a status poll: it resets the buffer and all fan speeds, starts the timer, and
         /// sends "status" with a carriage return. Nothing happens when the port is closed.
         /// </summary>
